The sliding object only stays on its marker path while the three markers keep the same layout they had when each stage began. The path's direction is captured once per stage, but the start point is read live every frame. If the markers move relative to each other mid-run, for example under a rotating parent or an animated marker, the object drifts off the line and jumps at the next stage change. During the showing hold it also ignores a moving show marker. The object should follow the markers as they are on every frame, so each stage joins the next without a jump.

Today each moving stage mixes two kinds of position. onStart stores direction as the difference between showPosition and restPosition at that instant. fadeInBehavior then places the object at restPosition's live position plus that stored direction times the eased value c. onShowDone does the same for the fade-out: it stores the show-to-exit vector once, and fadeOutBehavior adds it to showPosition's live position. The comments in onStart and onShowDone describe this split.

When all three markers move together by the same amount, the split does no harm. The difference between two markers is unchanged, so the live start plus the old direction still lands on the live end marker when c reaches 1. Any other kind of movement breaks it. A rotation of a shared parent, a scale change, or one marker being animated on its own all change the difference between markers. The stored direction then points at where the end marker used to be. The object travels toward that stale point, and when the stage ends, onFadeInDone or onFadeOutDone snaps it to the marker's real position.

Here is an example. Rest sits at (0,0,0) and show at (4,0,0) when onStart runs, so direction is (4,0,0). Suppose the markers' parent turns 90 degrees about z around the rest marker during the fade-in, so show is now at (0,4,0). With c at 0.5 the current code puts the object at (0,0,0) + (4,0,0)*0.5 = (2,0,0), off the new line altogether. With c near 1 it is close to (4,0,0). Then onFadeInDone moves it to (0,4,0), a jump of about 5.66 units in one frame. Under the new behaviour the same frame at c = 0.5 gives (0,2,0), and the object reaches (0,4,0) smoothly.

The showing hold has the same weakness in a simpler form. showingBehavior only counts time. The object keeps the position onFadeInDone gave it. If the show marker moves during showingTime, the object stays behind, and onShowDone sets it to showPosition again, which is another jump.

I see two consistent fixes. One is to capture everything at the start of a stage: the start marker's position as well as the direction, so the object ignores marker movement until the stage ends. The other is to read everything live each frame. Capturing would make the object straight and predictable within a stage, but the end-of-stage snaps would still land on live marker positions, so the jump would stay whenever a marker moves. Reading live keeps the in-stage position and the end snap in agreement. It also matches the header's description that the object eases toward showPosition and toward exitPosition, which are markers and not frozen points. I go with reading live.

To do that I add one small private helper that takes a from marker, a to marker and the eased value. It returns the from marker's current position plus the current difference to the to marker, scaled by the value. Fade-in calls it with restPosition and showPosition, and fade-out with showPosition and exitPosition. I use plain arithmetic and not a clamped lerp on purpose. The present code multiplies direction by c with no clamp, so an ease type that overshoots past 1 or dips below 0 still moves past the markers as before. A clamped lerp would quietly flatten those eases.

With the direction computed per frame, the direction field has no reader left. The assignments in onStart and onShowDone become pointless, and leaving them would suggest the value still matters. The field is private, so nothing outside the class depends on it. I drop the field, the two assignments, and the comments that explained the fixed vector. I rewrite the comment in fadeInBehavior so it says the object stays on the line between the live rest and show markers, and still notes that onFadeInDone snaps it onto showPosition whatever easeFactor is. That remark remains true, because onFadeInDone is untouched.

For the showing stage I add an else branch. While showingTime has not run out, the object is set to showPosition's current position each frame. The threshold check and the call to onShowDone stay the same. onShowDone still sets the position to showPosition when the hold ends, and that now agrees with the frame before instead of correcting a stale spot.

Some things stay as they are. The easing calls keep passing currentTime, 0, easeFactor, the stage duration and the stage's ease type, so easeFactor and both ease fields mean what they meant. The stage durations, the state order, and the reset to restPosition in onFadeOutDone are unchanged. onStart still places the object at restPosition and resets the timer and state. The public surface is unchanged too: State, the three timing constants, the marker fields, the ease fields and onStart keep their names and types. The set-up code elsewhere that creates a FadeController and fills it in should keep working without change.

When the markers do not move during a run, the new code gives the same positions as the old. The live difference then equals the captured direction, so rest plus difference times c is the same vector as before. The only change a caller can notice is with markers that move relative to one another while a run is in progress, and that is the case the task is about.

There are a few edge cases. If c goes negative or above 1 because of an ease type, the helper extrapolates along the live line, as the old code did along the stored one. If two markers coincide, the difference is zero and the object sits on the marker, as before. The helper reads from before to, but the markers are plain positions, so the order does not matter.

The idle state is deliberately left alone. After onFadeOutDone the object rests at restPosition. Making the idle state track the rest marker would also move objects that were never started, which might sit somewhere else on purpose, so it belongs to a separate decision.

A test should move the markers mid-stage in a way a pure translation would not cover. It should rotate or reposition the show marker halfway through the fade-in and check that the object sits on the segment between the live rest and show markers. The position on the last fade-in frame before the snap should be close to the live show marker for a linear ease. The same check should run for fade-out with the exit marker moved. A third case should move the show marker during the hold and check that the object follows it frame by frame. A last case should confirm that with fixed markers the positions match the current behaviour exactly.

@@ -2,6 +2,8 @@
  * Slides this object along a marker path. onStart puts it at restPosition, then Update eases it
  * toward showPosition over fadeInTime. It holds there for showingTime and then eases toward
  * exitPosition over fadeOutTime. At the end it snaps back to restPosition and goes IDLE.
+ * Every frame reads the markers' current positions, so the path follows them if they move
+ * while it runs.
  */
 using UnityEngine;
 
@@ -29,7 +31,6 @@
 	public GameObject exitPosition;
 	
 	private float currentTime;
-	private Vector3 direction;
 	
 	public Ease inEaseType;
 	public Ease outEaseType;
@@ -75,11 +76,11 @@
 		}
 		else
 		{
-			// The position is always the start marker plus a multiple of direction, so the object
-			// stays on the rest-to-show line. When the stage ends, onFadeInDone snaps it exactly
-			// onto showPosition whatever easeFactor is.
+			// The position is always on the line between the live rest and show markers, so the
+			// object follows them even if they move relative to each other during the fade. When
+			// the stage ends, onFadeInDone snaps it exactly onto showPosition whatever easeFactor is.
 			float c = Equations.ChangeFloat(currentTime, 0,easeFactor, fadeInTime, inEaseType);
-			transform.position = restPosition.transform.position + direction*c;
+			transform.position = pointOnPath(restPosition, showPosition, c);
 			
 		}
 	}
@@ -90,6 +91,11 @@
 		if(currentTime> showingTime)
 		{
 			onShowDone();	
+		}
+		else
+		{
+			// Holds on the live show marker rather than where it stood when the fade-in ended.
+			transform.position = showPosition.transform.position;
 		}
 	}
 	
@@ -105,7 +111,7 @@
 		else
 		{
 			float c = Equations.ChangeFloat(currentTime, 0,easeFactor, fadeOutTime, outEaseType);
-			transform.position = showPosition.transform.position + direction*c;
+			transform.position = pointOnPath(showPosition, exitPosition, c);
 		}
 		
 		
@@ -116,9 +122,6 @@
 		state = State.FADE_IN;
 		currentTime = 0;
 		transform.position = restPosition.transform.position;
-		// direction is fixed here from the markers' current positions, while each fade-in step
-		// adds it to restPosition's live position.
-		direction = showPosition.transform.position - restPosition.transform.position;	
 	}
 	
 	void onFadeInDone()
@@ -134,8 +137,6 @@
 		state = State.FADE_OUT;
 		currentTime = 0;
 		transform.position = showPosition.transform.position;
-		// The show-to-exit vector is taken at this moment and is used for the whole fade-out.
-		direction = exitPosition.transform.position  - showPosition.transform.position;
 	}
 	
 	void onFadeOutDone()
@@ -144,6 +145,16 @@
 		// Returns to restPosition rather than staying at exitPosition, so the object rests where
 		// the next onStart places it.
 		transform.position = restPosition.transform.position;
+	}
+	
+	/// <summary>
+	/// Returns the point c of the way from one marker to another, using both markers' positions
+	/// as they are now. c = 0 gives from, c = 1 gives to; other values extrapolate along the line.
+	/// </summary>
+	Vector3 pointOnPath(GameObject from, GameObject to, float c)
+	{
+		Vector3 start = from.transform.position;
+		return start + (to.transform.position - start)*c;
 	}
 
 
